Choosing "None" as the queue difficulty is not treated as a pick. If a player who has not picked anything yet selects None, nothing is sent to the server and the queue clock does not restart. AwaitingPick also stays true, so the HUD keeps prompting for a pick the player has already made. The same thing happens whenever a sent None leaves the pick state looking untouched. An explicit None should count as a choice: send it, restart the clock, and stop reporting that a pick is still awaited. The untouched default must still stay unsent.

Right now the sent state is a plain tuple, `_sent`, where (null, null) stands for "nothing has been sent". None is also represented as a null tier with a null sub-tier. That makes "never sent" and "sent None" the same value. The summary above `_sent` admits this: sending None leaves `Sent` null, so `AwaitingPick` stays true. `AwaitingPick` is defined as `Active && Sent == null`, and I know the match HUD uses it to decide whether to keep prompting the player.

The same ambiguity breaks `Poll`. It skips whenever `_sent == (Selected, SelectedSubTier)`. After a fresh queue join, `_sent` is (null, null) and `Selected` is null unless a remembered tier was restored. If the player opens the pause menu and explicitly chooses None, `Select(null, x)` sets the pending pick to (null, null). That equals `_sent`, so `Poll` returns early. Nothing reaches the server, `RestartQueueClock` never runs, and the HUD keeps asking for a pick. A second case: the player picks tier A, then switches to None. `Poll` does send None, but it stores (null, null) just before sending. `AwaitingPick` flips back to true even though the server has a definite answer.

The fix needs two separate facts. The first is whether anything has been sent in this queue. I will make `_sent` a nullable tuple, where null means nothing sent and (null, null) means None was sent. `Sent` becomes `_sent?.tier`, which still gives null for both never-sent and None. The HUD's `Sent is { }` check therefore behaves as before. `AwaitingPick` becomes `Active && _sent == null`.

The second fact is whether the player has actually chosen. Without it, a nullable `_sent` alone would make `Poll` send the untouched default None the moment the queue joins. That would clear `AwaitingPick` immediately and defeat the prompt. So I add a private `_picked` flag:
- `Select` sets it, for any tier including None.
- `OnQueueJoined` clears it on a fresh join, then sets it again when a remembered tier is restored. That keeps the current behaviour of sending a restored pick right away.

In `Poll`, the early return becomes: if nothing has been sent, skip unless `_picked`; otherwise skip when the pending pick equals what was sent. Lifted tuple equality works on the nullable tuple, so the comparison reads almost as it does today.

The `keepPick` branch of `OnQueueJoined` resets `_sent` to null but leaves `_picked` alone. After a failed reconnect, whatever the player chose, None included, is resent to the server's fresh queue entry. If they never picked, nothing goes out, exactly as now. I considered deriving "picked" from `Selected != null` instead of adding a flag. That is the very conflation causing the bug, so it cannot work. I also considered treating a remembered None as a pick. But a null `LastQueueTier` also means "nothing remembered", so a fresh join without a restored tier stays unpicked.

Examples. Fresh join, no remembered tier, player selects None. Today `_sent` is (null, null) and so is the pick, so `Poll` returns and `AwaitingPick` is true. With the change, `_sent` is null and `_picked` is true, so `SendQueueTier(null, null)` goes out and the clock restarts. `_sent` becomes (null, null) and `AwaitingPick` is false. Second example: the player picks A, then None. Today None is sent but `AwaitingPick` returns to true. With the change it stays false, while `Sent` is still null in both versions.

Behaviour that must not move:
- A fresh join with no pick sends nothing and keeps prompting.
- A restored remembered tier is sent on the first `Poll`.
- Re-selecting the current pick after it was sent sends nothing more.
- The paused-level wait and the rule of setting `_sent` before sending stay as they are.

A test should pin down four cases: explicit None before any send, a switch from a tier to None, the keepPick resend with a None pick, and the untouched default on join. The `_sent` summary and the keepPick comment both describe the old encoding, so I will rewrite them.

@@ -15,45 +15,52 @@
     public static string Selected { get; private set; }
     public static string SelectedSubTier { get; private set; }
     /// Last tier to reach the server; Poll compares it to what's pending.
-    public static string Sent => _sent.tier;
+    public static string Sent => _sent?.tier;
     /// <summary>
-    /// (null, null) means nothing has been sent. Sending None also leaves Sent null, so
-    /// AwaitingPick stays true.
+    /// Null means nothing has been sent yet. Sending None stores (null, null), so an explicit
+    /// None counts as sent and clears AwaitingPick even though Sent stays null.
     /// </summary>
-    private static (string tier, string subTier) _sent;
+    private static (string tier, string subTier)? _sent;
+    /// True once the player chose in this queue or a remembered tier was restored; until then
+    /// the default None is left unsent.
+    private static bool _picked;
 
     /// True from QueueJoined until the match forms -- the pause menu's window to change picks.
     public static bool Active => Options != null && CelesteRankedModule.Match?.State == MatchState.Queuing;
 
-    public static bool AwaitingPick => Active && Sent == null;
+    public static bool AwaitingPick => Active && _sent == null;
 
     public static void OnQueueJoined(S2C_QueueJoinedPayload p, bool keepPick = false)
     {
         // A failed reconnect re-join repeats the same offer; keep the pick the player made.
         if (keepPick && Options != null)
         {
-            // Options are refreshed but Selected is kept. Clearing _sent makes Poll resend the
-            // pick.
+            // Options are refreshed but Selected and _picked are kept. Clearing _sent makes Poll
+            // resend a pick the player made, None included.
             Options = p.TierPick;
-            _sent = (null, null); // pick didn't reach the server's fresh queue entry
+            _sent = null; // pick didn't reach the server's fresh queue entry
             return;
         }
         Options = p.TierPick;
         Selected = null;
         SelectedSubTier = null;
-        _sent = (null, null);
+        _sent = null;
+        _picked = false;
         var s = CelesteRankedModule.Settings;
         // A remembered tier is restored only if this queue still offers it.
         if (s.RememberQueueDifficulty && MultiplierFor(s.LastQueueTier) != null)
         {
             Selected = s.LastQueueTier;
             SelectedSubTier = s.LastQueueSubTier;
+            _picked = true;
         }
     }
 
     public static void Select(string tier, string subTier)
     {
         Selected = tier;
+        // Any choice counts as a pick, None included, so Poll sends it.
+        _picked = true;
         // The sub-tier is always cleared when the tier is None.
         SelectedSubTier = tier == null ? null : subTier;
         var s = CelesteRankedModule.Settings;
@@ -92,7 +99,10 @@
     /// Sends the pending pick once it differs from the last one sent, then restarts the queue clock.
     public static void Poll()
     {
-        if (!Active || QueuePause.Paused || (_sent == (Selected, SelectedSubTier)))
+        if (!Active || QueuePause.Paused)
+            return;
+        // Before the first send only a real pick goes out; after it, only a changed one.
+        if (_sent == null ? !_picked : _sent == (Selected, SelectedSubTier))
             return;
         // Wait while the level is paused.
         if (Engine.Scene is Level { Paused: true })
